A versus round can end in several ways, but only a met win condition really closes it. When the time limit runs out, play still counts as going on, so a late hit can score or even announce a win. Leaving the match, starting a new round over a running one, or marking the round done from outside never stops what scores over time.

Every ending should close the round the same way, stopping timed scoring exactly once. No win should be announced outside play, and secondary points arriving after time-up or leaving should be dropped. IsDone must stay false after a plain time-out.

The state of a round is held in two booleans, _HasBegun and IsDone, and IsPlaying is simply "_HasBegun and not IsDone". Several members move those booleans, and each does its own part of the closing work. Only MatchTypeDone does all of it: it sets IsDone, calls EndScoring and raises the event. The other ways out of play each leave something undone, and that is what I want to put right.

The time limit is the clearest case. OnGameTimerFinished calls EndScoring and returns true, but touches neither boolean. Take a round after OnBeginMatch: _HasBegun is true and IsDone is false, so IsPlaying is true. The timer runs out, and IsPlaying is still true. If a spear already in flight then meets a win condition, MatchTypeDone finds IsDone false, sets it, runs EndScoring a second time and raises OnMatchTypeDone for a round that has already ended on time. GameScreen subscribes to that event, so it would be told of a win it no longer expects, unless it has set IsDone itself in between.

Reset has the opposite gap. It clears _HasBegun, so IsPlaying turns false, but it never calls EndScoring, although its own comment promises that nothing counts any more. MatchTypeHeartThrob overrides EndScoring, so there is at least one match type with something to stop, probably a running score. OnLoadedMatch shares the gap: if it is called while a round is in play, it swaps in new score variables and clears the flags, and whatever was scoring over time may go on into the new round.

The public setter of IsDone is a third gap. Its comment says that nothing scores after the round is decided, but assigning true from outside only stores the value. Whoever uses the setter has to know that EndScoring is needed as well, and EndScoring is protected.

The tempting small fix is to add the missing call in each place: EndScoring in Reset, IsDone = true in the timer handler. I don't want that. IsDone is public, and setting it on a time-out would change what callers read after OnGameTimerFinished returns; today it stays false there. Scattered calls would also make double runs of EndScoring more likely, which matters if a match type books a last share of points in it.

So I describe the round with a phase: Waiting, Playing, TimeUp and Abandoned. Done stays a separate fact beside it. Folding it in as a fifth phase looks tidier, but the setter accepts false too, and going back would then need a memory of the earlier phase. Kept apart, assigning false after a decision in play brings play back exactly as it does now, and a Reset before that still keeps play off.

All changes then go through one private method, SetRoundState, which notes whether the round was in play, stores the phase and the done flag, and calls EndScoring only if play has just stopped. That rule gives the "exactly once" for free. A time-out followed by IsDone = true from a caller runs EndScoring at the time-out and not again, because the second change starts from a round that is no longer in play.

With that, the example above comes out differently. After OnBeginMatch the phase is Playing and IsPlaying is true. OnGameTimerFinished moves the phase to TimeUp, EndScoring runs once, and true is returned as before. IsPlaying is now false while IsDone is still false. A late MatchTypeDone returns at once and no event is raised. In a normal win, IsDone becomes true first, then EndScoring runs, then the event fires, which is the present order.

MatchTypeDone changes its guard from IsDone to IsPlaying. That also silences a call made before the countdown is over, which today raises the event. The event is documented as raised when the condition is met during play, so I take that as the intended contract. If a match type overrides the timer handler, calls the base and then declares a win, it would now stay silent; that still has to be checked in the derived classes.

One ordering detail needs the same care. On a time-out EndScoring today runs while IsPlaying is still true, whereas on a win it runs with IsPlaying already false. Under the new rule it is false in both cases. An override has to cope with the win order already, so this is probably harmless, but I would read the one in MatchTypeHeartThrob before relying on it. I state the order in the comment on EndScoring so that it is a promise and not an accident.

IncrementSecondaryScoreVariable has no check at all. After a time-out, a call with player number 2 and amount 1 still adds 1 at index 1, and since RoundWinController takes the variable objects from the match type, that would probably change the finished round's scores too. With the phase at hand, the call returns without adding once the time is up or the match is left. I deliberately leave a decided round open here: the hit that decides it may book its secondary point just after the win is declared, and losing that point would be a new mistake.

Reset needs one exception. These rules are a MonoBehaviour, and Unity sends a message of that very name to a component added in the editor outside play mode. If that moved a fresh object to Abandoned, secondary points would be refused on it before any round was loaded, where they are accepted today. So Reset does nothing while the phase is Waiting. Nothing is lost by that, because the round is not in play then and there is no scoring to stop.

In OnLoadedMatch the order matters. I close the old round before creating the new score variables, so if EndScoring books something it lands in the old round's variables and not in the fresh ones. On a normal load after a finished round, play has already stopped and EndScoring isn't called again. OnBeginMatch moves the phase to Playing and leaves the done flag alone, so beginning a round already marked done still doesn't put it in play.

Tests should use a small match type that counts its EndScoring calls. I would pin down one call each for a time-out, a win, a Reset in play, a load over a running round and an outside IsDone = true, and still one when a time-out is followed by any of the others. Beyond that: no event after a time-out or a Reset, IsDone false after a plain time-out, a secondary point ignored after time-up but accepted right after a win, and a Reset on a fresh object that leaves it able to begin and score.

@@ -7,25 +7,61 @@
 /// when the match type is done, how the players rank and which two scores the score screens show.
 /// MatchTypeController keeps one of each and says which is current. Players are ranked and scored
 /// by index, PlayerNumber - 1.
+/// A round waits for its countdown, is played, and then leaves play: it is decided, its time runs
+/// out or the match is left. However play ends, scoring over time is stopped once, no heart hit
+/// counts any more and no win is announced.
 /// </summary>
 public abstract class MatchTypeBase : MonoBehaviour
 {
 	public delegate void MatchTypeDoneEventHandler();
 
 	/// <summary>
-	/// Raised once when the current match type's win condition is met during play.
+	/// How far the round has come. Whether it is decided is kept apart, in IsDone.
+	/// </summary>
+	private enum RoundPhase
+	{
+		/// <summary>
+		/// No round yet, or one that is set up with its countdown ahead.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The countdown is over; the round is in play unless it is decided.
+		/// </summary>
+		Playing,
+
+		/// <summary>
+		/// The time limit ended the round.
+		/// </summary>
+		TimeUp,
+
+		/// <summary>
+		/// The match was left or started over after play had begun.
+		/// </summary>
+		Abandoned
+	}
+
+	/// <summary>
+	/// Raised once when the current match type's win condition is met during play; never before the
+	/// countdown is over, after the time ran out or after the match was left.
 	/// </summary>
 	public static event MatchTypeDoneEventHandler OnMatchTypeDone;
 
 	private ScoreScreenVariable _PrimaryScoreVariable = new ScoreScreenVariable();
 	private ScoreScreenVariable _SecondaryScoreVariable = new ScoreScreenVariable();
 
-	private bool _HasBegun;
-
-	/// <summary>
-	/// Set once the round is decided; nothing scores after that.
-	/// </summary>
-	public bool IsDone { get; set; }
+	private RoundPhase _Phase = RoundPhase.Waiting;
+	private bool _IsDone;
+
+	/// <summary>
+	/// Set once the round is decided, which ends play and stops what scores over time. Stays false
+	/// when only the time ran out, unless it is set from outside.
+	/// </summary>
+	public bool IsDone
+	{
+		get { return _IsDone; }
+		set { SetRoundState(_Phase, value); }
+	}
 
 	public abstract MatchType VersusMatchType { get; }
 
@@ -48,11 +84,12 @@
 	}
 
 	/// <summary>
-	/// From the start of play (after the countdown) until the round is decided.
+	/// From the start of play (after the countdown) until the round is decided, its time is up or
+	/// the match is left.
 	/// </summary>
 	protected bool IsPlaying
 	{
-		get { return _HasBegun && !IsDone; }
+		get { return _Phase == RoundPhase.Playing && !_IsDone; }
 	}
 
 	/// <summary>
@@ -61,10 +98,11 @@
 	/// </summary>
 	public virtual void OnLoadedMatch()
 	{
+		// A round still in play ends first, so that its last points stay out of the new scores.
+		SetRoundState(RoundPhase.Waiting, false);
+
 		_PrimaryScoreVariable = new ScoreScreenVariable();
 		_SecondaryScoreVariable = new ScoreScreenVariable();
-		_HasBegun = false;
-		IsDone = false;
 	}
 
 	/// <summary>
@@ -72,24 +110,32 @@
 	/// </summary>
 	public virtual void OnBeginMatch()
 	{
-		_HasBegun = true;
-	}
-
-	/// <summary>
-	/// The match is left or started over before it was decided: nothing counts any more.
+		SetRoundState(RoundPhase.Playing, _IsDone);
+	}
+
+	/// <summary>
+	/// The match is left or started over before it was decided: nothing counts any more and what
+	/// scores over time stops.
 	/// </summary>
 	public void Reset()
 	{
-		_HasBegun = false;
+		// Before play there is nothing to stop. Unity also sends Reset to a component that is added
+		// in the editor, which has to leave the fresh component as it is.
+		if (_Phase == RoundPhase.Waiting)
+		{
+			return;
+		}
+
+		SetRoundState(RoundPhase.Abandoned, _IsDone);
 	}
 
 	/// <summary>
 	/// The time limit ran out. True when that ends the round; the players are then ranked as they
-	/// stand.
+	/// stand. Play is over from then on, but IsDone is left alone: no win condition was met.
 	/// </summary>
 	public virtual bool OnGameTimerFinished(BaseStateManager stateManager)
 	{
-		EndScoring();
+		SetRoundState(RoundPhase.TimeUp, _IsDone);
 		return true;
 	}
 
@@ -117,10 +163,18 @@
 	}
 
 	/// <summary>
-	/// Adds to the secondary score of a player, found by its one-based PlayerNumber.
+	/// Adds to the secondary score of a player, found by its one-based PlayerNumber. Ignored once
+	/// the time is up or the match is left.
 	/// </summary>
 	public void IncrementSecondaryScoreVariable(int playerNumber, int amount)
 	{
+		// A decided round still takes points: the hit that decides it may be counted here only
+		// after the win is declared.
+		if (_Phase == RoundPhase.TimeUp || _Phase == RoundPhase.Abandoned)
+		{
+			return;
+		}
+
 		_SecondaryScoreVariable.IncrementValue(playerNumber - 1, amount);
 	}
 
@@ -189,17 +243,18 @@
 	}
 
 	/// <summary>
-	/// The win condition is met: the round is decided and the game screen is told.
+	/// The win condition is met: the round is decided and the game screen is told. Outside play
+	/// there is nothing left to win and the call does nothing.
 	/// </summary>
 	protected void MatchTypeDone()
 	{
-		if (IsDone)
+		if (!IsPlaying)
 		{
 			return;
 		}
 
+		// Ends the scoring as well.
 		IsDone = true;
-		EndScoring();
 
 		if (OnMatchTypeDone != null)
 		{
@@ -208,9 +263,28 @@
 	}
 
 	/// <summary>
-	/// The round ends; what scores over time stops here.
+	/// Play ends; what scores over time stops here. Called once each time play ends, whether the
+	/// round is decided, its time is up, the match is left or a new round is loaded over it.
+	/// IsPlaying is already false by then.
 	/// </summary>
 	protected virtual void EndScoring()
 	{
 	}
+
+	/// <summary>
+	/// The one place where the state of the round changes. Scoring ends exactly when the change
+	/// takes the round out of play, so a second ending of the same round does nothing more.
+	/// </summary>
+	private void SetRoundState(RoundPhase phase, bool isDone)
+	{
+		bool wasPlaying = IsPlaying;
+
+		_Phase = phase;
+		_IsDone = isDone;
+
+		if (wasPlaying && !IsPlaying)
+		{
+			EndScoring();
+		}
+	}
 }
